When an animal starts a throw mishap and its rider gets off or is knocked off before the mishap animation ends, the outcome of that mishap stays outstanding. It can then be settled against whoever rides next, who may be thrown without any roll of their own, or pause the AI of an animal nobody rides. A mishap should end with the ride it belongs to, and also when the animal leaves the world. The mount should then be out of the mishap motion, hold-tight cleared and interaction hints refreshed. Completed mishaps must behave as they do today.

A successful throw roll ends by subscribing OnThrowRiderEnd to Animal.OnAnimationEvent. That handler unsubscribes itself only when an event named "OnMishapEnd" reaches it. Until then nothing ties it to the rider the roll was made for: it takes the module from the animal and acts on whoever is mount.Rider at that moment.

SetupLocal runs for both mounting and leaving. It stops the fall timer and resets _throwingRider and _shouldTryThrowRider, so the module looks as if the mishap is over. The subscription survives, though. If the rider leaves while the animation is playing, the flag says there is no mishap while the handler still waits for its event. Leaving probably also cuts the animation short in many cases, so the event may not come until some later, unrelated mishap animation sends one with the same name.

Take an animal with LoyaltyLevel 30, whose chance of keeping the rider is 30 / 60, or 0.5. Rider A gets off in the middle of a mishap and rider B mounts. Later an "OnMishapEnd" arrives, B is not holding tight, and Random.value is 0.8. Under the present lines 0.8 < 0.5 is false, so the handler takes the throwing branch and B is ragdolled for a roll B never had. With the new lines the handler is detached when A leaves, so that event finds no leftover listener and B stays mounted.

The second case is quieter. If B gets a mishap of their own while A's handler is still attached, the same delegate is in the list twice and one event settles the outcome twice. With draws of 0.3 and then 0.7 at loyalty 30, the first call keeps B on and the second throws them, so the chance of staying on by loyalty alone falls from 0.5 to 0.25. Once the old subscription goes away with its ride, there is one draw per mishap and 0.3 keeps the rider on.

The smallest remedy would be an unconditional unsubscribe in SetupLocal. That stops the wrong throw, but it also removes the only thing that was going to take the mount out of its mishap motion. When the rider stays on, the handler clears _throwingRider and sets Motion.Type to FREE_FALL. A cancelled mishap needs the same ending, otherwise the next rider could inherit an animal still in a mishap state with nobody left to finish it. So I put those two assignments in EndMishapWithoutThrow and use it from both the handler and the cancellation.

The cancellation needs to know whether an outcome is really outstanding, and _throwingRider cannot tell it. On a real throw the handler leaves that flag true, and it is the dismount following the ragdoll that clears it through SetupLocal. If I keyed the cancellation on _throwingRider, every ordinary throw would also count as cancelled and get its motion type changed. A separate _mishapEndPending, set next to the subscription and cleared first thing in the handler, keeps the two apart. By the time a thrown rider reaches SetupLocal it is already false and CancelPendingMishap returns at once.

The same flag makes a late call harmless. A C# event invokes the list it had when the raise began, so if another listener to the same "OnMishapEnd" dismounts the rider, OnThrowRiderEnd can still be called after it was removed. It now checks the flag after unsubscribing and returns when the mishap has been cancelled. Ordinary mounts and dismounts with no mishap running also see the flag false, and so do machines that never made the roll, since only the roll sets it.

Removal from the world is the other way to lose the event. OnRemovedFromWorld currently only drops the synchronized transform, so an animal taken out in the middle of a mishap keeps both the handler and _throwingRider, and that flag blocks further rolls while it is set. Cancelling there first means an animal that comes back starts clean. The hint refresh then runs during removal as well; I expect that to be safe, but it should be checked for the case where the whole world is being closed.

Some effects are visible to players. A rider who leaves early no longer causes the 10-second AI pause on an animal that by then has nobody on it, because the handler that applied it is gone. HoldingTight is cleared so that a grip from the dropped mishap does not carry over, and the interaction hints are refreshed because ShakingOff has just changed. The loyalty comparison, the impulse and the pause after a completed throw are unchanged.

A test should start a mishap, make the rider leave, mount a second rider and raise "OnMishapEnd": the second rider must stay, and Motion.Type must have been FREE_FALL right after the first one left. A second test should run a new mishap after a cancelled one and count a single outcome. A third should let a throw complete normally and confirm that the dismount it causes does not set the motion type, and a fourth should remove the animal mid-mishap and check that ShakingOff is false.

@@ -26,10 +26,16 @@
 		/// </summary>
 		private bool _shouldTryThrowRider;
 		/// <summary>
-		/// True from a successful throw roll until an end-of-mishap handler or SetupLocal clears
-		/// it. While it is set, SimulateOwnerWhileMounted returns at once.
+		/// True from a successful throw roll until an end-of-mishap handler, SetupLocal or removal
+		/// from the world clears it. While it is set, SimulateOwnerWhileMounted returns at once.
 		/// </summary>
 		private bool _throwingRider;
+		/// <summary>
+		/// True while OnThrowRiderEnd is subscribed and still waiting for its "OnMishapEnd". It
+		/// goes false before a throw is carried out, whereas _throwingRider stays true until the
+		/// thrown rider is dismounted.
+		/// </summary>
+		private bool _mishapEndPending;
 		public MountMotorState Motion;
 		/// <summary>
 		/// Id returned by AddSynchronizedTransform, with 0 meaning not yet registered. It is passed
@@ -276,8 +282,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A mishap still waiting for its end event is dropped first, because that event may never
+		/// arrive once the animal is out of the world.
+		/// </summary>
 		public override void OnRemovedFromWorld()
 		{
+			CancelPendingMishap();
 			this.World.RemoveSynchronizedTransform(_anchorTransformCode);
 		}
 
@@ -489,6 +500,7 @@
 					bWithBreaking = braking
 				}.Send(Animal.BoltScript, Bolt.EntityTargets.EveryoneElse);
 
+				_mishapEndPending = true;
 				Animal.OnAnimationEvent += OnThrowRiderEnd;
 			}
 
@@ -574,10 +586,40 @@
 			_fallTimer.Stop();
 			_throwingRider = false;
 			_shouldTryThrowRider = false;
+			CancelPendingMishap();
+		}
+
+		/// <summary>
+		/// Drops a mishap whose "OnMishapEnd" has not arrived yet, so it cannot be settled later
+		/// against another rider or an empty saddle. The mount goes on as if the rider had stayed
+		/// on. Without a waiting mishap nothing changes, which includes the dismount caused by the
+		/// throw itself.
+		/// </summary>
+		void CancelPendingMishap()
+		{
+			if (_mishapEndPending == false)
+				return;
+
+			_mishapEndPending = false;
+			Animal.OnAnimationEvent -= OnThrowRiderEnd;
+
+			EndMishapWithoutThrow();
+			HoldingTight = false;
+			CSingleton<YGUIIneractionHintManager>.Instance.ForceRefresh();
+		}
+
+		/// <summary>
+		/// Takes the mount out of the mishap motion and allows new throw rolls.
+		/// </summary>
+		void EndMishapWithoutThrow()
+		{
+			_throwingRider = false;
+			Motion.Type = MountMotionType.FREE_FALL;
 		}
 		
 		/// <summary>
-		/// Reacts only to "OnMishapEnd" and unsubscribes itself. The rider stays if HoldingTight is
+		/// Reacts only to "OnMishapEnd" and unsubscribes itself. It does nothing when the mishap
+		/// was cancelled before the event reached it. The rider stays if HoldingTight is
 		/// true or a roll beats LoyaltyLevel/60; loyalty 30 gives 0.5. Otherwise the rider is
 		/// ragdolled with a random horizontal impulse up to 15 plus 3 up, and the animal's AI is
 		/// disabled for 10 seconds.
@@ -588,11 +630,14 @@
 			{
 				self.OnAnimationEvent -= OnThrowRiderEnd;
 				var mount = self.GetModule<MountModule>();
+				if (mount._mishapEndPending == false)
+					return;
+
+				mount._mishapEndPending = false;
 
 				if (mount.HoldingTight || UnityEngine.Random.value < mount.Animal.LoyaltyLevel / 60.0f)
 				{
-					mount._throwingRider = false;
-					mount.Motion.Type = MountMotionType.FREE_FALL;
+					mount.EndMishapWithoutThrow();
 				}
 				else
 				{
